The semantic version helpers can tell whether a version is an alpha or a beta, but they have nothing for release candidates. A version such as 3.5.1-rc.1 is a prerelease that answers no to both questions, so calling code has to inspect the label itself to recognise it. Please let callers ask whether a version is a release candidate, in the same way as they ask about beta. The usual spellings rc, rc1, RC.2 and rc-3 should count, while words that merely contain those two letters should not. Existing alpha and beta answers stay as they are.

The class offers classification of the prerelease label for two stages only. IsBeta requires IsPrerelease to be true and then searches Prerelease for the word "beta" with an invariant, case-insensitive comparison, and its comment says that IsAlpha follows the same rule with its own word. Release candidates are the usual third stage before a final version, and nothing here recognises them. A caller who wants to treat them separately has to read Prerelease and decide on a spelling rule alone, which invites several slightly different rules across the program.

The obvious move is to copy IsBeta and swap the word for "rc". I don't want that, because two letters are far too short for a search anywhere in the text. The label "source.1" contains "rc" in the middle of "source", and so would "arch" or "search". For "beta" an accidental hit is unlikely, so the loose rule is tolerable there; here it would give plainly wrong answers. The new check therefore has to look at whole pieces of the label.

I split the label at dots and hyphens, and ask whether any piece is "rc" alone or "rc" followed only by digits. Dots are the separators that semantic versioning itself defines between prerelease identifiers. Hyphens are legal inside an identifier, but people write "rc-3" and "beta-rc1" and mean the hyphen as a separator, so I treat it as one. The two characters go into a private static array at the top of the class, which avoids building the array on each call and gives the choice a place for its comment.

Two inputs show the effect. For 3.5.1-RC.2 the label is "RC.2"; today IsBeta returns false and there is no release candidate question to ask. With IsReleaseCandidate the pieces are "RC" and "2", the first matches with no characters after the prefix, and the result is true. For 3.5.1-source.1 the pieces are "source" and "1"; neither starts with "rc", so the result is false, where a copy of the IsBeta search would have said true.

The remaining edge cases follow from the piece rule. "rc1" matches because everything after the prefix is a digit, while "rcx" and "rc1a" do not. A doubled hyphen, as in "rc--1", yields an empty piece, which fails the prefix test harmlessly. A release version stops at IsPrerelease, as it does in IsBeta. A label like "beta-rc1" is true for both IsBeta and IsReleaseCandidate; I keep that overlap, since the methods answer independent questions and making them exclusive would mean altering IsBeta. The spelled-out form "release-candidate" is not recognised, which I state in the method's comment so that nobody assumes otherwise.

For the prefix I use StringComparison.OrdinalIgnoreCase instead of the invariant culture comparison in IsBeta. The helper skips exactly two characters after a match, and an ordinal comparison guarantees that the matched prefix is exactly two characters long. Semantic version labels are limited to ASCII letters, digits and hyphens, so the difference should never show for a valid label, but the ordinal choice makes the code correct by itself. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

Any, Skip and All need System.Linq. That namespace also brings extension methods named Contains, so I consider whether the call in IsBeta could bind differently. It passes a string and a StringComparison, whereas the Linq versions on a string want a char and optionally an equality comparer, so they don't apply and the existing call keeps its meaning. The only new public name is IsReleaseCandidate; the per-piece helper and the separator array stay private. The opening comment of the file describes what the classification methods do, so it needs to mention the third one and its stricter rule.

A test should pin down the accepted forms "rc", "rc1", "RC.2", "rc-3" and "beta-rc1", and the rejected forms "source.1", "arch", "rcx" and "rc1a", along with a plain release such as 3.5.1. It is also worth asserting that "beta-rc1" still counts as beta and that "rc.1" does not, so that the independence of the two answers is written down. These are pure functions of the version, so a single table of labels with expected results covers them.

@@ -3,9 +3,12 @@
  * label. The Min methods keep major, minor and patch, with or without a trailing ".0" fourth part.
  * The Max methods keep only the major number and fill the remaining parts with fixed nines.
  * IsAlpha and IsBeta search the prerelease text without regard to case.
+ * IsReleaseCandidate also ignores case, but looks at whole parts of the label, because "rc" is
+ * short enough to turn up inside other words.
  */
 using Semver;
 using System;
+using System.Linq;
 
 namespace Selratia.Licensing.Extensions
 {
@@ -14,6 +17,11 @@
     /// </summary>
     public static class SemanticVersionExtensions
     {
+        // Dots separate prerelease identifiers. Hyphens are legal inside an identifier, but labels
+        // such as "rc-3" and "beta-rc1" use them as separators too.
+        private static readonly char[] LabelSeparators = { '.', '-' };
+
+
         /// <summary>
         /// Transforms to valid .net version containing build version.
         /// </summary>
@@ -88,5 +96,32 @@
                 semVersion.Prerelease.Contains("beta",
                     StringComparison.InvariantCultureIgnoreCase);
         }
+
+
+        /// <summary>
+        /// Determines whether the specified sem version is a release candidate.
+        /// </summary>
+        /// <param name="semVersion">The sem version.</param>
+        /// <returns><c>true</c> if the specified sem version is a release candidate; otherwise, <c>false</c>.</returns>
+        public static bool IsReleaseCandidate(this SemVersion semVersion)
+        {
+            // "rc", "rc1", "RC.2", "rc-3" and "beta-rc1" all count, the last one being a beta as
+            // well. The spelled-out "release-candidate" does not count.
+            return semVersion.IsPrerelease &&
+                semVersion.Prerelease.Split(LabelSeparators).Any(IsReleaseCandidatePart);
+        }
+
+
+        /// <summary>
+        /// Determines whether one part of a prerelease label marks a release candidate.
+        /// </summary>
+        /// <param name="part">The part of the label between two separators.</param>
+        /// <returns><c>true</c> if the part is "rc", optionally followed by digits; otherwise, <c>false</c>.</returns>
+        private static bool IsReleaseCandidatePart(string part)
+        {
+            // The ordinal comparison guarantees that the prefix is exactly two characters long.
+            return part.StartsWith("rc", StringComparison.OrdinalIgnoreCase) &&
+                part.Skip(2).All(c => c >= '0' && c <= '9');
+        }
     }
 }
